The drive list on the Find Large Files tab is filled once, when the window opens. A USB drive plugged in later never appears, and an ejected drive or an empty card reader stays listed. Scanning one of those fails with an error box. The list should follow the drives that are actually connected, and choosing a drive that isn't ready should give a clear message instead of an error.

Today `BuildStorage` walks `DriveInfo.GetDrives()` once and adds every fixed or removable drive name to `drivePicker`, then selects the first entry. Nothing touches the list after that. Removable media is exactly what people connect partway through a session. A stick inserted after launch stays invisible until the app restarts. A stick pulled out keeps its letter in the list. Card readers with no card are listed from the start, because only `DriveType` is checked. `ScanStorageClick` only guards against a null selection. It then locks the inputs and hands the root to `CareServices.ScanStorage`. For a missing or not-ready drive, that call probably throws, and the user sees "Storage scan failed: …" in a modal dialog for what is really just "no disk there".

I want to rebuild the list whenever the combo box drops down, so it reflects current drives at the moment of choice. I considered filtering on `IsReady` while building the list. I'm rejecting that because an empty card reader would then never be offered, even after a card goes in. A small helper rebuilds the items with the same Fixed/Removable rule. It keeps the previous choice when that drive is still present and otherwise falls back to the first entry or no selection. The picker is disabled during a scan, so the list cannot shift under a running scan.

The list can still be stale between dropdowns, so `ScanStorageClick` also checks `new DriveInfo(root).IsReady` before changing any controls. If the drive is not ready, it writes a status line and returns. No dialog appears and no token source is created, which leaves `storageCancel` null as the Cancel button and `OnFormClosing` expect. The summary comment says the method returns before changing state when no drive is selected. It needs to mention this second early return, which does set the status text.

Examples: on first build, the previous selection is empty, so the first listed drive is selected, exactly as now. Suppose "E:\" is selected and then ejected. Scanning gives "E:\ is not ready. Insert or reconnect the drive, then scan again." instead of an error box, and opening the list afterwards drops E:\ and selects the first remaining drive. A test should pin down that first-build selection still picks index 0 when drives exist.

@@ -117,9 +117,10 @@
     var layout=CreateScreenLayout(53,62,44,-1);
     layout.Controls.Add(Note("Scan a drive, then expand folders on the left or double-click a folder on the right to drill down. Folder sizes include their contents. The minimum size applies to individual files shown, not folders. No files are modified or deleted."),0,0);
     var buttons=Buttons(); buttons.Controls.Add(new Label { Text="Drive:", AutoSize=true, Padding=new Padding(0,10,0,0) }); drivePicker=new ComboBox { Width=85, DropDownStyle=ComboBoxStyle.DropDownList, Margin=new Padding(0,5,15,0) };
-    // Only fixed and removable drives are offered. If none exist, nothing is selected and
-    // ScanStorageClick returns at once.
-    foreach(var d in DriveInfo.GetDrives()) if(d.DriveType==DriveType.Fixed||d.DriveType==DriveType.Removable) drivePicker.Items.Add(d.Name); if(drivePicker.Items.Count>0) drivePicker.SelectedIndex=0; buttons.Controls.Add(drivePicker);
+    // Only fixed and removable drives are offered, and the list is rebuilt each time it opens so
+    // drives connected or removed after startup are reflected. If none exist, nothing is selected
+    // and ScanStorageClick returns at once.
+    RefreshDrives(); drivePicker.DropDown+=(s,e)=>RefreshDrives(); buttons.Controls.Add(drivePicker);
     // The minimum size is in whole megabytes, between 1 and 1,000,000, and applies only to the
     // file rows the scan keeps.
     buttons.Controls.Add(new Label { Text="Minimum file MB:", AutoSize=true, Padding=new Padding(0,10,0,0) }); threshold=new NumericUpDown { Width=94, Minimum=1, Maximum=1000000, Value=100, ThousandsSeparator=true, Margin=new Padding(2,5,16,0) }; buttons.Controls.Add(threshold);
@@ -158,11 +159,27 @@
     layout.Controls.Add(split,0,3); return layout;
   }
   /// <summary>
+  /// Lists fixed and removable drives, keeping the current choice when that drive is still present
+  /// and otherwise selecting the first, or nothing when no drive is listed.
+  /// </summary>
+  void RefreshDrives() {
+    var current=Convert.ToString(drivePicker.SelectedItem); drivePicker.BeginUpdate();
+    try {
+      drivePicker.Items.Clear();
+      foreach(var d in DriveInfo.GetDrives()) if(d.DriveType==DriveType.Fixed||d.DriveType==DriveType.Removable) drivePicker.Items.Add(d.Name);
+      int index=drivePicker.Items.IndexOf(current); drivePicker.SelectedIndex=index>=0?index:(drivePicker.Items.Count>0?0:-1);
+    } finally { drivePicker.EndUpdate(); }
+  }
+  /// <summary>
   /// The threshold is converted from megabytes to bytes: 100 MB becomes 100×1024×1024 = 104,857,600
-  /// bytes. The method returns before changing any state when no drive is selected.
+  /// bytes. The method returns before changing any state when no drive is selected, and returns
+  /// after only updating the status line when the selected drive is not ready.
   /// </summary>
   async void ScanStorageClick(object sender,EventArgs e) {
     if(drivePicker.SelectedItem==null) return; string root=Convert.ToString(drivePicker.SelectedItem); long min=Convert.ToInt64(threshold.Value)*1024*1024;
+    // A removable drive may have been ejected or have no media; that is reported in the status
+    // line instead of starting a scan that can only fail.
+    if(!new DriveInfo(root).IsReady) { storageStatus.Text=root+" is not ready. Insert or reconnect the drive, then scan again."; return; }
     // Drive and threshold inputs are locked for the duration, so the shown settings match the
     // running scan and only Cancel stays active.
     scanStorageButton.Enabled=false; cancelStorageButton.Enabled=true; storageCsv.Enabled=false; drivePicker.Enabled=false; threshold.Enabled=false; storageProgress.Visible=true; storageStatus.Text="Scanning "+root+". Junctions are skipped to prevent loops.";
